When another mod's config entry misbehaves, the settings window says too little or nothing. A failed write is logged with only mod and key, so entries sharing a key across sections cannot be told apart, and a failure to queue the save is reported as a failure to set the value. Failed reads, unreadable ranges, value lists and environment biomes are dropped silently, and a half-read range keeps its minimum. Each failure should give a warning naming the setting and the real cause, without one broken entry flooding the log. Fallbacks should stay, except that a half-read range should leave both bounds at zero.

The wrapper around a foreign config entry touches code I don't control in several spots, and it handles failure differently in each. The setter logs a warning; the getter, the two reflection reads of the acceptable values and the biome lookup all catch and say nothing. The fallbacks themselves are sensible: the default value, no range, no choice list, names without biomes. What is missing is any trace that a fallback happened, so a setting that loses its range looks exactly like one that never had a range.

The setter's message has two faults. It prints the mod name and the key but not the section, and a config file may well hold the key "Enabled" under several sections. It also wraps the assignment and the queued save in one try. If `e.BoxedValue = value` succeeds and `ForeignMods.QueueSave` throws, the log says "could not set value" although the value has just been set, which points the reader at the wrong problem.

So I split the setter into two steps. A throwing assignment is reported and returns, which matches today's behaviour of never reaching the queue in that case. A throwing queue gets its own text saying the value is set. For the assignment I also want the type that was passed and the type of the setting, because the likeliest failure is probably a cast, and a bare cast message names neither. I leave the value itself out: another mod's string setting can hold anything, and a log is often passed around.

Take a mod named Foo with a float setting Speed in section Movement, and suppose a string is assigned to it and the assignment throws. Today the line reads "[OtherMods] Foo › Speed: could not set value: " and then the exception message. With the new code it reads "[OtherMods] Foo › Movement › Speed: could not set a String value on a Single setting: " followed by the cause. Mod, then section, is also the order in which the window's own widget text names a foreign setting, so the two are easy to match up.

The range read has a small real bug behind its comment, which promises that reflection failures leave Min and Max at zero. Min is assigned before the maximum is read, so if the minimum is 10 and the maximum cannot be read, the option ends up with Min 10, Max 0 and HasRange false. Reading both into locals first and storing them afterwards gives 0, 0 and false, as the comment says. A good range such as 1 to 5 gives 1, 5 and true either way.

Both reflection reads go through `GetValue`, which wraps an exception thrown by the property in an invocation exception with a generic message. Printing `ex.Message` there would tell nobody anything, so the shared warning uses `GetBaseException()`. For an exception that wraps nothing, that is the exception itself. I also name the acceptable-values type in these two messages, since it is matched only by the start of its name and a custom class can fit the prefix without having the expected properties. The helper is safe to call from the constructor at that point as long as the mod and the entry are already assigned, which I still have to check.

Volume is the main risk. The window probably reads a value many times while it is open, so a getter that warned on every failure would bury the log. One flag per option limits that to the first failing read, and later reads still return the default quietly. I do not rate-limit writes, because each one comes from a deliberate action. The biome lookup is static and has no single setting to name, so it logs directly, and only when environment names were found; without names there is nothing to label.

Tests should pin down the half-readable range ending at zero for both bounds, an entry that throws on read returning its default twice with one warning, and a rejected assignment not reaching the save queue. A throwing queue should leave the new value in place and produce the separate message. A case with a property that throws inside reflection should check that the inner message appears.

@@ -386,8 +386,8 @@
                     .Distinct()
                     .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
                     .ToList();
-                // Rebuilt together with the name cache. Errors while reading biomes are swallowed,
-                // leaving whatever entries were already added.
+                // Rebuilt together with the name cache. An error while reading biomes is logged,
+                // and a name that got no entry is shown without biomes.
                 envBiomes = new Dictionary<string, string>();
                 try
                 {
@@ -408,7 +408,11 @@
                     // Two or fewer biomes are joined in full.
                     foreach (var kv in m) envBiomes[kv.Key] = kv.Value.Count > 2 ? kv.Value[0] + ", " + kv.Value[1] + " +" + (kv.Value.Count - 2) : string.Join(", ", kv.Value);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Without names there is nothing to label, and the next call tries again.
+                    if (envCache.Count > 0) Plugin.Log.LogWarning($"[OtherMods] could not read the biomes of all environments: {ex.GetBaseException().Message}");
+                }
             }
             return envCache.Count > 0 ? envCache : null;
         }
@@ -417,11 +421,33 @@
         public object Boxed
         {
             // A failing read shows the default instead of throwing into the window.
-            get { try { return e.BoxedValue; } catch { return e.DefaultValue; } }
-            // When the file does not save on set, a save is queued through ForeignMods. Failures
-            // are logged as warnings and the stored value stays as it was.
-            set { try { e.BoxedValue = value; if (!e.ConfigFile.SaveOnConfigSet) ForeignMods.QueueSave(e.ConfigFile); } catch (Exception ex) { Plugin.Log.LogWarning($"[OtherMods] {Mod.Name} › {Key}: could not set value: {ex.Message}"); } }
-        }
+            get
+            {
+                try { return e.BoxedValue; }
+                catch (Exception ex)
+                {
+                    if (!readWarned) { readWarned = true; Warn("could not read value, using the default", ex); }
+                    return e.DefaultValue;
+                }
+            }
+            // When the file does not save on set, a save is queued through ForeignMods. A failed
+            // assignment queues nothing, and a failed queueing is reported as such, because the
+            // new value is already in place by then.
+            set
+            {
+                try { e.BoxedValue = value; }
+                catch (Exception ex) { Warn("could not set a " + (value?.GetType().Name ?? "null") + " value on a " + Type.Name + " setting", ex); return; }
+                try { if (!e.ConfigFile.SaveOnConfigSet) ForeignMods.QueueSave(e.ConfigFile); }
+                catch (Exception ex) { Warn("value is set, but saving it could not be queued", ex); }
+            }
+        }
+        // Set by the first failing read, so an entry that keeps failing is reported only once.
+        bool readWarned;
+        /// <summary>
+        /// Names mod, section and key, and gives the innermost cause, since reflection wraps it.
+        /// </summary>
+        void Warn(string what, Exception ex) =>
+            Plugin.Log.LogWarning($"[OtherMods] {Mod.Name} › {Section} › {Key}: {what}: {ex.GetBaseException().Message}");
         public void Reset() => Boxed = e.DefaultValue;
         // Settings other mods sync may only be edited by the server, an admin or the host.
         public bool CanEdit() => !AnySync || ZNet.instance == null || ZNet.instance.IsServer() || ZNet.instance.LocalPlayerIsAdminOrHost();
@@ -438,11 +464,19 @@
                 // leave Min and Max at zero.
                 if (at.Name.StartsWith("AcceptableValueRange") && (Type == typeof(int) || Type == typeof(float)))
                 {
-                    try { Min = Convert.ToSingle(at.GetProperty("MinValue").GetValue(a)); Max = Convert.ToSingle(at.GetProperty("MaxValue").GetValue(a)); HasRange = Max > Min; } catch { }
+                    try
+                    {
+                        // Both are read before either is stored, so a half-read range leaves nothing.
+                        float min = Convert.ToSingle(at.GetProperty("MinValue").GetValue(a));
+                        float max = Convert.ToSingle(at.GetProperty("MaxValue").GetValue(a));
+                        Min = min; Max = max; HasRange = max > min;
+                    }
+                    catch (Exception ex) { Warn("could not read the allowed range from " + at.Name, ex); }
                 }
                 else if (at.Name.StartsWith("AcceptableValueList"))
                 {
-                    try { fixedChoices = ((System.Collections.IEnumerable)at.GetProperty("AcceptableValues").GetValue(a)).Cast<object>().ToArray(); } catch { }
+                    try { fixedChoices = ((System.Collections.IEnumerable)at.GetProperty("AcceptableValues").GetValue(a)).Cast<object>().ToArray(); }
+                    catch (Exception ex) { Warn("could not read the allowed values from " + at.Name, ex); }
                 }
             }
             // Author text and tags, lower-cased, to look for hints about the setting.
